The Polish wording covers mostly nominative forms, so ordinary statement text is missed or misread. "Nr wyciągu bankowego: 7" gives "bankowego" as the statement number, "Saldo na początek okresu" and "Data zaksięgowania" are not recognised, and "Realizacja zlecenia stałego" or "Wypłata gotówki z bankomatu" gets no operation type.

Please recognise these declined and variant forms across balances, statement number, list header and operation types. All wording recognised today must stay recognised. Declined forms should follow the existing type order, so some lines typed "Przelew" become more specific, but a fee must not take the type of the operation it is charged for.

Most of these patterns spell out a base form with a fixed ending. They tolerate missing diacritics well, but Polish nouns and adjectives also change their endings, and statement lines often use those other forms after words like "realizacja" or "pobranie". The result is usually a silent miss, and in one case a wrong value.

The wrong value comes from the first entry of NrWyciaguPatterns. After `wyci[ąa]gu` it allows an optional colon and then captures any run of word characters, slashes, dots and hyphens as "nr". For "Nr wyciągu bankowego: 7" that run is "bankowego", so the adjective becomes the statement number. The new pattern consumes the adjective first and captures "7". A plain optional group is not enough: for a heading "Nr wyciągu bankowego" with no number after it, the engine would backtrack, release the adjective and capture "bankowego" again. Wrapping the optional part in an atomic group prevents that, so such a heading gives no match at all. "Nr wyciągu: 15/A" still yields "15/A". The second pattern only knows "bankowy", so I let the adjective take any ending, and then "wyciągu bankowego nr 7" yields "7".

The balance and header gaps are smaller. SaldoKonWords already accepts "saldo na koniec", but SaldoPoczWords has no counterpart for "saldo na początek", and "Saldo z poprzedniego wyciągu" fails because of the "z". In StartListPatterns, "Data zaksięgowania" fails because `ksi` must directly follow the whitespace after "data". An optional "za" prefix solves that and leaves the other alternatives alone.

TypyOperacji needs the most care. "Realizacja zlecenia stałego" matches none of the keys today, because `zlecenie\s+sta[łl]e` needs the nominative "zlecenie". "Wypłata gotówki z bankomatu" also matches none, because only "z" may stand between "wypłata" and "bankomat". The tempting solution is to loosen every ending in place. That breaks fee lines if the consumer takes the first key that matches, which is probably how it works, given that the catch-all "Przelew" comes last. "Opłata za realizację zlecenia stałego" matches only "Opłata" today, and a loosened "Zlecenie stałe" pattern, which comes earlier, would take it.

Moving the fee keys to the front would avoid that, but it would also change lines such as "Opłata za zlecenie stałe", which the earlier key "Zlecenie stałe" matches today. So I keep the order and every existing operation pattern for the transfer, order, card and cash keys, and add the wider forms as separate patterns behind a shared prefix, BezOplaty. The prefix anchors at the start of the text and refuses to match if a form of "opłata" or "prowizja" occurs anywhere in it. With it, "Realizacja zlecenia stałego" gets "Zlecenie stałe", while "Opłata za realizację zlecenia stałego" fails the guarded pattern and still reaches "Opłata". I use `[\s\S]` instead of a dot, so the guard also works when a description spans several lines.

The fee and interest keys need no guard, only more endings. `prowizja` misses "prowizji", `op[łl]ata` misses "opłaty", and `odsetk\w*` misses the genitive "odsetek", because the "k" moves. For "opłata" I list the endings and close with a word boundary, because a bare stem would also accept "opłatek". Card payments need similar caution: `kart\w*` after "zakup" would accept "kartonów", so I allow only "kartą", "karta" and the adjective "kartowy" with its endings.

Some results do change for lines that already have a type. "Przelew odsetek" matches only "Przelew" now and will match "Odsetki" first, just as "Przelew odsetki" already does. "Realizacja przelewu przychodzącego" moves from "Przelew" to "Przelew przychodzący". "Prowizja i opłaty" moves from "Prowizja" to "Opłata", which is what "Prowizja i opłata" gives today. These follow from applying the existing order to declined forms, and I consider them intended. No key name changes, so anything stored or displayed by key stays valid.

One thing still has to be checked in the analyzers. A guarded pattern matches from the start of the text, so its match index and length are not those of the keyword. That is harmless if operation types are only tested for a match, which is likely, but not if a caller cuts the keyword out of the description. LangManager simply constructs a PolishLangItem with no arguments, and a private constant does not affect that.

Tests should run the patterns case-insensitively and pick the first matching key. They should pin the statement number for the declined heading, for the same heading without a number, and for "Nr wyciągu: 15/A". For operation types, each widened key deserves one declined line with and without diacritics, plus the same wording behind "Opłata za", which must stay a fee. "Zakup kartonów" should get no type.

@@ -2,7 +2,8 @@
  * Supplies the Polish words and case-insensitive regex patterns the statement analyzers match
  * against. Each property builds a new array or dictionary on every read, so a caller can change
  * what it gets without affecting later reads. Character classes such as [ńn], [ęe] and [ąa] let
- * the patterns match text both with and without Polish diacritics.
+ * the patterns match text both with and without Polish diacritics. Open endings such as \w+ let
+ * them match declined forms, for example "zlecenia" or "przelewu".
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,19 @@
 {
     public class PolishLangItem : ILangItem
     {
+        /// <summary>
+        /// Prefix for the wider operation patterns. It rejects any text that names a fee or a
+        /// commission, so "Opłata za realizację zlecenia stałego" is not taken for the standing
+        /// order itself.
+        /// </summary>
+        private const string BezOplaty = @"\A(?![\s\S]*(?:op[łl]at|prowizj))[\s\S]*?";
+
         public string Code => "pl";
 
-        public string[] SaldoPoczWords => new[] { @"saldo\s+pocz", @"saldo\s+otwarcia", @"saldo\s+poprzednie" };
+        public string[] SaldoPoczWords => new[]
+        {
+            @"saldo\s+pocz", @"saldo\s+otwarcia", @"saldo\s+(?:z\s+)?poprzednie", @"saldo\s+na\s+pocz[ąa]tek"
+        };
 
         public string[] SaldoKonWords => new[] { @"saldo\s+ko[ńn]c", @"saldo\s+zamkni[ęe]cia", @"saldo\s+na\s+koniec" };
 
@@ -21,11 +32,12 @@
         /// <summary>
         /// The statement number is taken from the group "nr". For example, "Nr wyciągu: 15/A"
         /// yields "15/A" by the first pattern, and "Wyciąg bankowy nr 7" yields "7" by the second.
+        /// The atomic group in the first pattern keeps "bankowego" from being taken as the number.
         /// </summary>
         public string[] NrWyciaguPatterns => new[]
         {
-            @"(?:numer|nr)\.?\s+wyci[ąa]gu\s*:?\s*(?<nr>[\w/.\-]+)",
-            @"wyci[ąa]g\w*\s+(?:bankowy\s+)?(?:numer|nr)\.?\s*:?\s*(?<nr>[\w/.\-]+)"
+            @"(?:numer|nr)\.?\s+wyci[ąa]gu(?>(?:\s+bankowego)?)\s*:?\s*(?<nr>[\w/.\-]+)",
+            @"wyci[ąa]g\w*\s+(?:bankow\w+\s+)?(?:numer|nr)\.?\s*:?\s*(?<nr>[\w/.\-]+)"
         };
 
         public string[] NrKontaWords => new[] { @"rachun", @"(?:nr|numer)\s+konta", @"iban" };
@@ -38,7 +50,7 @@
         /// The second pattern is anchored with ^, so it matches only when "Lp" begins the tested
         /// text.
         /// </summary>
-        public string[] StartListPatterns => new[] { @"data\s+(?:operacji|ksi[ęe]gowania|transakcji|waluty)", @"^lp\.?\s+data" };
+        public string[] StartListPatterns => new[] { @"data\s+(?:operacji|(?:za)?ksi[ęe]gowania|transakcji|waluty)", @"^lp\.?\s+data" };
 
         /// <summary>
         /// Matches page footers such as "Strona 2 z 5" or "Strona 2/5", and carry-over lines such
@@ -56,22 +68,29 @@
 
         /// <summary>
         /// The last key, "Przelew", matches any text containing "przelew", so it also matches every
-        /// text that the more specific transfer keys above it match.
+        /// text that the more specific transfer keys above it match. Patterns that start with
+        /// <see cref="BezOplaty"/> accept declined forms and word variants, but never in a text
+        /// that names a fee or a commission.
         /// </summary>
         public Dictionary<string, string[]> TypyOperacji => new Dictionary<string, string[]>
         {
-            { "Przelew przychodzący", new[] { @"przelew\s+przychodz[ąa]cy", @"uznanie" } },
-            { "Przelew wychodzący", new[] { @"przelew\s+wychodz[ąa]cy", @"obci[ąa][żz]enie" } },
-            { "Przelew podatkowy", new[] { @"przelew\s+(?:podatkowy|do\s+us)" } },
-            { "Przelew ZUS", new[] { @"przelew\s+(?:do\s+)?zus" } },
-            { "Zlecenie stałe", new[] { @"zlecenie\s+sta[łl]e" } },
-            { "Polecenie zapłaty", new[] { @"polecenie\s+zap[łl]aty" } },
-            { "Płatność kartą", new[] { @"(?:p[łl]atno[śs][ćc]|transakcja)\s+kart[ąa]" } },
-            { "Wypłata z bankomatu", new[] { @"wyp[łl]ata\s+(?:z\s+)?bankomat\w*" } },
-            { "Wpłata gotówkowa", new[] { @"wp[łl]ata\s+got[óo]wk\w*" } },
-            { "Opłata", new[] { @"op[łl]ata" } },
-            { "Prowizja", new[] { @"prowizja" } },
-            { "Odsetki", new[] { @"(?:kapitalizacja\s+)?odsetk\w*" } },
+            { "Przelew przychodzący", new[] { @"przelew\s+przychodz[ąa]cy", @"uznanie",
+                BezOplaty + @"przelew\w+\s+przychodz[ąa]c\w+" } },
+            { "Przelew wychodzący", new[] { @"przelew\s+wychodz[ąa]cy", @"obci[ąa][żz]enie",
+                BezOplaty + @"przelew\w+\s+wychodz[ąa]c\w+" } },
+            { "Przelew podatkowy", new[] { @"przelew\s+(?:podatkowy|do\s+us)",
+                BezOplaty + @"przelew\w+\s+(?:podatkow\w+|do\s+us\b)" } },
+            { "Przelew ZUS", new[] { @"przelew\s+(?:do\s+)?zus", BezOplaty + @"przelew\w+\s+(?:do\s+)?zus\b" } },
+            { "Zlecenie stałe", new[] { @"zlecenie\s+sta[łl]e", BezOplaty + @"zlece(?:nia|[ńn])\s+sta[łl](?:ego|ych)" } },
+            { "Polecenie zapłaty", new[] { @"polecenie\s+zap[łl]aty", BezOplaty + @"polece(?:nia|[ńn])\s+zap[łl]aty" } },
+            { "Płatność kartą", new[] { @"(?:p[łl]atno[śs][ćc]|transakcja)\s+kart[ąa]",
+                BezOplaty + @"(?:p[łl]atno[śs]\w+|transakcj\w+|zakup)\s+kart(?:[ąa]|ow\w+)\b" } },
+            { "Wypłata z bankomatu", new[] { @"wyp[łl]ata\s+(?:z\s+)?bankomat\w*",
+                BezOplaty + @"wyp[łl]at\w+\s+(?:got[óo]wk\w*\s+)?(?:[zw]\s+)?bankoma[tc]\w*" } },
+            { "Wpłata gotówkowa", new[] { @"wp[łl]ata\s+got[óo]wk\w*", BezOplaty + @"wp[łl]at\w+\s+got[óo]wk\w*" } },
+            { "Opłata", new[] { @"op[łl]ata", @"op[łl]at[yęe]?\b" } },
+            { "Prowizja", new[] { @"prowizj\w+" } },
+            { "Odsetki", new[] { @"(?:kapitalizacja\s+)?odsetk\w*", @"odsetek" } },
             { "Przelew", new[] { @"przelew" } }
         };
     }
